Importing many macros into the component library does avoidable work for each macro. Macros whose elements have nothing left to initialize still go through a full asynchronous wait, and macros already in the library are looked up a second time even when overwriting is turned off. Large imports should skip both costs. Such macros may then be stored without yielding first; results, prompts and error handling stay the same.

For every imported macro the service collects the initialization tasks of all its elements into a list, passes the list to Task.WhenAll, wraps that through WithAggregatedExceptions and awaits the result. It does so whatever the list holds. If the macro has no Element nodes, or every task has already run to completion, there is nothing to wait for. The combined task and its wrapper are still built, and depending on how the wrapper is written, the await probably also costs a trip through the scheduler. This repeats once per macro, so it grows with the size of the import.

I want to keep only the tasks that still matter: those whose Status is not RanToCompletion. Faulted and cancelled tasks stay in the list, so the await still surfaces them and the catch block still lets ChildPropertyMacroException through while rethrowing anything else. Filtering on IsCompleted would be shorter but wrong, because it would also drop faulted tasks and silently swallow their errors. A task that succeeded contributes no exception to the aggregate, so leaving it out changes nothing there. When the filtered list is empty, the whole try block is skipped and the macro goes directly on to ActivateMacroGroup.

Take a macro with 200 elements that each return one successfully finished task. Today that gives a list of 200 tasks, one combined task, one wrapper and one await; afterwards the list is empty and none of the rest happens. Take another with three tasks, two finished and one faulted with ChildPropertyMacroException. Today all three are awaited and the exception is handled; afterwards only the faulted one is awaited, and it is handled in the same way.

The second cost sits in the existence check. Once a macro is known to be in the repository, the code asks ContainsMacro again with IdLastUpdating and only then looks at overwriteModifiedMacro. With that flag false the answer is null whatever the lookup says, so the lookup is wasted. Testing the flag first gives the same truth table: false returns null without the second call, while true still depends on the lookup exactly as before. This relies on ContainsMacro being a plain query, which its name suggests but which should be checked in the repository. I considered hoisting ActivateMacroGroup out of the per-macro work as well, but the active group might change while another macro is being awaited, so I leave it alone.

The one visible difference is timing: a macro with nothing pending now proceeds without giving up the thread, so a progress display may repaint less often between such macros. Tests should pin down that a macro with only finished tasks is still stored, that a ChildPropertyMacroException is tolerated while another exception still fails the import, that a pending task is awaited before storing, and that with overwriting off the two-argument ContainsMacro is never called for a macro already present.

@@ -64,14 +64,23 @@
 
 				progressPresenter.Report(++count);
 
-				var initializeTasks = macro.ActiveLayer.Nodes.OfType<Element>().SelectMany(element => _initializeElement.InitializeDeserializedElement(element)).ToList();
-				try
+				// Successfully finished tasks need no waiting; faulted and cancelled ones are kept so that their errors are still observed.
+				var unfinishedTasks = macro.ActiveLayer.Nodes
+					.OfType<Element>()
+					.SelectMany(element => _initializeElement.InitializeDeserializedElement(element))
+					.Where(task => task.Status != TaskStatus.RanToCompletion)
+					.ToList();
+
+				if (unfinishedTasks.Count > 0)
 				{
-					await Task.WhenAll(initializeTasks).WithAggregatedExceptions();
-				}
-				catch (AggregateException exception)
-				{
-					exception.Flatten().Handle(exceptionItem => exceptionItem is ChildPropertyMacroException);
+					try
+					{
+						await Task.WhenAll(unfinishedTasks).WithAggregatedExceptions();
+					}
+					catch (AggregateException exception)
+					{
+						exception.Flatten().Handle(exceptionItem => exceptionItem is ChildPropertyMacroException);
+					}
 				}
 
 				_libraryPresenter.ActivateMacroGroup();
@@ -133,7 +142,8 @@
 				return false;
 
 
-			if (_drawingDocumentRepo.ContainsMacro(macro.UniqueId, macro.IdLastUpdating) || !overwriteModifiedMacro)
+			// The flag goes first: without overwriting the version lookup cannot affect the result.
+			if (!overwriteModifiedMacro || _drawingDocumentRepo.ContainsMacro(macro.UniqueId, macro.IdLastUpdating))
 				return null;
 
 			var message = string.Format(Resources.String22, macro.DocumentName);
